AddPipeRiser has grown into one deeply nested block, and its riser-on-pipe case is the hardest part to follow. The vertical-pipe lookup joins every candidate pipe with each of its tessellated points. It computes several values that nothing reads and produces duplicate rows per pipe, even though only the widest diameter is ever used. The "ask the user, otherwise mark elements wrong" step is also written out twice, once for pipes and once for fittings. I want the lookup and the confirmation step to each be stated once and clearly. Riser placement must behave exactly as it does today.

AddPipeRiser handles three situations in one method. Nothing is near the points. The nearest item is a pipe. The nearest item is a family instance. The pipe case carries almost all the weight. It regenerates the document and pads the riser line by twice GetMaxDiameter at both ends. It shifts those ends by 0.1 and -0.1 times point1.GetVector(point2) and collects pipes in the resulting vertical outline. Then it runs a large query over them. The only value that leaves that query and gets used is exitingPipesVerticalLine2[0].diameter1. That value becomes the tolerance for the point-containment lookup around p1, whose pipe count decides between AddRiserData and the conflict prompt.

The query does a lot more than that single use needs. For each pipe it computes the preferred junction type, the tessellated end points, and a bound line from point1 to the farthest point. The result also carries the direction vector and the isVertical flag. Then it cross-joins with "from ppps in endPoints" and computes epDist1 and epDist2 for each point. None of jointType, point, vector, epDist1, epDist2 or the repeated isVertical is read afterwards. The cross-join only multiplies rows. A straight pipe tessellates to its two ends, so every vertical pipe appears at least twice in the sorted list. The comment above it says row 0 holds the widest pipe, and that is true, but it takes a careful read to see that the rest is noise.

The second awkwardness is the confirmation step. The pipe branch calls UtilitiesSS.ShowMessageWithContinue with message030 and wrongPipes, returns true on continue, and otherwise loops AddWrongElement over wrongPipes and returns false. The fitting branch does the same with its connected pipes. The two copies differ only in the collection they pass, and anyone changing how conflicts are reported would have to remember to change both.

I want two small private helpers that keep the method's flow as it is. One returns the widest diameter among the vertical pipes along the riser line, or null when there are none. The other shows the conflict message for a list of elements and marks them wrong if the user declines. The main method keeps its shape: the regenerate call in the pipe branch, the three-pipe check, RemoveItemPointData before the prompt, the fitting distance test, and the fall-through to AddPipe and AddItemPointData. A reader still sees every decision in AddPipeRiser itself.

The code suggests a bigger option: split each branch into its own method returning a nullable bool, so the pipe branch could say "not handled, fall through". I am not doing that. The fall-through when no vertical pipe matches would then hide behind a tri-state return, which makes the flow harder to read, not easier. The current nesting is tolerable once the query and the prompt are out of the way.

The lookup helper takes line, point1, point2 and wrongPipes, because GetMaxDiameter needs wrongPipes for the padding. It builds the same outline with the same arithmetic, restricts it to Pipe, and keeps each pipe once. The filter stays as it is: the vector from point1 to the pipe's most distant location point must be vertical. It selects SprinklerManager.GetDiameter for each surviving pipe and returns the maximum. An empty list returns null. The caller tests HasValue where it used to test Count()!= 0, and the widest value goes into GetFilteredElementCollectorByPointContains for p1, as diameter1 from row 0 does today.

The regenerate call inside the pipe branch stays where it is, before the helper runs. The second regenerate, inside the "found a vertical pipe" block, also stays in place. The document therefore refreshes the same number of times and at the same moments.

Here is an example. Say the outline holds two vertical pipes, A with diameter 0.5 and B with diameter 0.333, plus one horizontal pipe C. Each line tessellates into two points. Today the query produces four rows ordered A, A, B, B, and row 0 gives 0.5. C is filtered out by isVertical. The helper produces the list 0.5, 0.333 and returns 0.5. The containment lookup at p1 gets the same tolerance, and the same count of three decides between AddRiserData and the prompt.

Now an outline with only C. Today the list is empty, Count()!= 0 fails, the pipe branch ends, and control reaches AddPipe and AddItemPointData. The helper returns null, HasValue is false, and control reaches the same two calls.

A few differences come from no longer computing the unused values, and I want them stated honestly. The query no longer calls GetPreferredJunctionType, GetPointsTessellated, or LineUtils.NewLineBound(point1, distPoint). A pipe whose curve tessellated to no points would previously have dropped out of the cross-join. A location line always yields its end points, so this should not occur in practice. NewLineBound probably throws when the two points are too close. That would only happen for a pipe whose farthest point sits on point1, meaning a degenerate pipe, and today such a throw ends in the outer catch as false. I consider dropping those side calls correct, since their results were never used. The "let item = item1 as Pipe" stays unguarded as before, because the collector is already limited to Pipe.

The confirmation helper takes a List<Element>. The fitting branch already passes pipes.ToArray(), which is an Element array, to ShowMessageWithContinue, and AddWrongElement already receives Element values there. An Element-typed list therefore matches what both call sites pass today. The pipe branch casts wrongPipes to Element and materialises it. Order is preserved, so the dialog lists the same pipes in the same sequence and the same pipes get marked wrong. The pipe branch still calls RemoveItemPointData(point1) before prompting. The fitting branch still prompts without it, and that asymmetry is part of the current behaviour that I keep.

The comments need care. The block comment that explains the padding and the 0.1 shifts moves onto the helper. So does the comment about vertical direction and row 0. It is reworded to say that each pipe counts once and the largest diameter wins, because the "one row per tessellated end point" statement would otherwise become false. The comment in the pipe branch describing prompt, continue and decline remains true as written. The header comment of the file describes only the outward behaviour, which does not change. The fitting branch still adds its connected pipes to wrongPipes; I leave that loop alone because this task is not about it.

The outer try/catch still wraps everything. Any exception thrown inside either helper therefore still leads to the swallowed catch and a false return. Both helpers are private and instance-level in the partial class, so callers building an InsertDataItemRange and calling AddPipeRiser see the same signature and results. I chose names specific to risers so they are unlikely to collide with members in the other partial files. That still has to be checked against the rest of the class.

For tests I would pin down four things. Several vertical pipes of different diameters must pass the largest one as the containment tolerance, with exactly three pipes at p1 leading to AddRiserData and true. No vertical pipe in the outline must fall through to AddPipe and AddItemPointData with true. Declining the prompt in the pipe branch must mark exactly the pipes containing point1 as wrong and return false. A fitting more than 0.001 away from point1 must prompt with its connected elements and mark those on decline.

@@ -62,54 +62,14 @@
 						if(firstPipeData.item.Element is Pipe)
 						{
 							DocumentRefreshUtils.RegenerateDocument(DocH.Doc);
-							// The search region is padded along the line direction by twice
-							// GetMaxDiameter, pushed outward at both ends.
-							var maxDiameter = GetMaxDiameter(point1, wrongPipes) * 2;
-							var verP1 = point1 + line.Direction * maxDiameter;
-							var verP2 = point2 + line.Direction * maxDiameter * -1;
-							var vector = point1.GetVector(point2);
-							// The ends are then shifted by 0.1 and -0.1 times
-							// point1.GetVector(point2).
-							verP1 = verP1 + vector * 0.1;
-							verP2 = verP2 + vector * -0.1;
-							FilteredElementCollector exitingPipesVerticalLine =
-								DocH.Doc.GetFilteredElementCollectorByOutlinePointsVertical(verP1, verP2);
-							exitingPipesVerticalLine.OfClass(typeof (Pipe));
-							// Keeps only pipes whose direction from point1 to their farthest point
-							// is vertical, with one row per tessellated end point. Rows are sorted
-							// by diameter, largest first, so row 0 holds the widest pipe.
-							var exitingPipesVerticalLine2 = (from item1 in exitingPipesVerticalLine
-															 let item = item1 as Pipe
-															 let jointType = item.PipeType.GetPreferredJunctionType()
-															 let lineLocation = item.GetLocationCurveCurve()
-															 let endPoints = lineLocation.GetPointsTessellated()
-															 let distPoint = lineLocation.GetMostDistantPoint(point1)
-															 let line2distPoint = LineUtils.NewLineBound(point1, distPoint)
-															 let distVector = point1.GetVector(distPoint)
-															 let isVertical = distVector.IsVertical()
-															 let diameter1 = SprinklerManager.GetDiameter(item)
-															 from ppps in endPoints
-															 let epDist1 = point1.DistanceTo(ppps)
-															 let epDist2 = point2.DistanceTo(ppps)
-															 where isVertical
-															 orderby diameter1 descending
-															 select new
-															 {
-																 epDist1 = epDist1,
-																 epDist2 = epDist2,
-																 diameter1 = diameter1,
-																 jointType = jointType,
-																 point = line2distPoint,
-																 isVertical = isVertical,
-																 vector = distVector,
-																 pipe = item
-															 }
-													   ).ToList();
-							if (exitingPipesVerticalLine2.Count()!= 0)
+							// The widest vertical pipe along the riser line sets the tolerance
+							// for the junction lookup at the incoming point.
+							double? verticalDiameter = GetWidestVerticalRiserPipeDiameter(line, point1, point2, wrongPipes);
+							if (verticalDiameter.HasValue)
 							{
 								DocumentRefreshUtils.RegenerateDocument(DocH.Doc);
 								FilteredElementCollector exitingPipes =
-									DocH.Doc.GetFilteredElementCollectorByPointContains(p1, exitingPipesVerticalLine2[0].diameter1);
+									DocH.Doc.GetFilteredElementCollectorByPointContains(p1, verticalDiameter.Value);
 								exitingPipes.OfClass(typeof (Pipe));
 								// Exactly three pipes meeting there is taken as a valid riser
 								// junction.
@@ -122,15 +82,7 @@
 								// continuing returns true, and declining marks the pipes wrong and
 								// returns false.
 								RemoveItemPointData(point1);
-								if (UtilitiesSS.ShowMessageWithContinue(Localization.GetString("message030"), wrongPipes.ToArray()))
-								{
-									return true;
-								}
-								foreach (var element in wrongPipes)
-								{
-									GlobalConstantsSS.AddWrongElement(element);
-								}
-								return false;
+								return ConfirmRiserConflict(wrongPipes.Cast<Element>().ToList());
 							}
 						}
 						else if(firstPipeData.item.Element is FamilyInstance)
@@ -151,15 +103,7 @@
 							}
 							else
 							{
-								if (UtilitiesSS.ShowMessageWithContinue(Localization.GetString("message030"), pipes.ToArray()))
-								{
-									return true;
-								}
-								foreach (var item in pipes)
-								{
-									GlobalConstantsSS.AddWrongElement(item);
-								}
-								return false;
+								return ConfirmRiserConflict(pipes);
 							}
 						}
 					}
@@ -177,5 +121,49 @@
 			// Any exception is swallowed and reported as false.
 			return false;
 		}
+
+		// The search region is padded along the line direction by twice GetMaxDiameter, pushed
+		// outward at both ends, and the ends are then shifted by 0.1 and -0.1 times
+		// point1.GetVector(point2). Only pipes whose direction from point1 to their farthest point
+		// is vertical count, each pipe once; the largest of their diameters is returned, or null
+		// when there is no such pipe.
+		private double? GetWidestVerticalRiserPipeDiameter(Line line, XYZ point1, XYZ point2, List<Pipe> wrongPipes)
+		{
+			var maxDiameter = GetMaxDiameter(point1, wrongPipes) * 2;
+			var verP1 = point1 + line.Direction * maxDiameter;
+			var verP2 = point2 + line.Direction * maxDiameter * -1;
+			var vector = point1.GetVector(point2);
+			verP1 = verP1 + vector * 0.1;
+			verP2 = verP2 + vector * -0.1;
+			FilteredElementCollector exitingPipesVerticalLine =
+				DocH.Doc.GetFilteredElementCollectorByOutlinePointsVertical(verP1, verP2);
+			exitingPipesVerticalLine.OfClass(typeof (Pipe));
+			var verticalDiameters = (from item1 in exitingPipesVerticalLine
+									 let item = item1 as Pipe
+									 let distPoint = item.GetLocationCurveCurve().GetMostDistantPoint(point1)
+									 where point1.GetVector(distPoint).IsVertical()
+									 select SprinklerManager.GetDiameter(item)
+							   ).ToList();
+			if (verticalDiameters.Count == 0)
+			{
+				return null;
+			}
+			return verticalDiameters.Max();
+		}
+
+		// Shows message030 with the conflicting elements; continuing returns true, declining
+		// marks every element wrong and returns false.
+		private bool ConfirmRiserConflict(List<Element> conflictingElements)
+		{
+			if (UtilitiesSS.ShowMessageWithContinue(Localization.GetString("message030"), conflictingElements.ToArray()))
+			{
+				return true;
+			}
+			foreach (var element in conflictingElements)
+			{
+				GlobalConstantsSS.AddWrongElement(element);
+			}
+			return false;
+		}
 	}
 }
